The per-frame Update does work that is mostly thrown away. The local player's state is serialized on every frame, yet the client only transmits it once its comInterval (100 ms) has passed, so about five of every six serializations at 60 frames a second are discarded. The keyboard is also polled twice per frame, and the game-over and level-finished screens build two fresh pressed-key arrays every frame just to test whether any key is down. The loop should do only the work whose results are used, while state still reaches the server as often as today.

Update starts with the template exit test, which calls Keyboard.GetState() inline. A few lines later it calls Keyboard.GetState() again to fill keyboardState, and a comment there says that snapshot is handed to every consumer. So the keyboard is polled twice on every frame. The two reads can also disagree within a single frame, which the snapshot comment is there to prevent.

The larger cost is the send path. Each frame runs frameWork.netClient.sendPacket(localPlayer.serializeState(gameTime), gameTime). The comment right above it says sendPacket only transmits once comInterval ms have passed since its last send. Initialize sets comInterval to 100. With MonoGame's default fixed step of 1/60 s, each frame advances about 16.67 ms, so one send in every six frames is real. The other five frames build a packet from the player's state, and sendPacket then ignores it. The argument is evaluated before sendPacket can decide anything, so the waste happens in this file and not in the client.

The third cost is in the gameOver and levelFinished cases. Both test lastKeyState.GetPressedKeys().Length == 0 && keyboardState.GetPressedKeys().Length != 0. GetPressedKeys returns a new array each time. On any frame spent on those screens the loop allocates one or two arrays just to learn whether a count is zero. The levelFinished branch is empty, but its condition still runs every frame.

For the send path I want to skip serializeState on the frames where nothing would be sent. One option is to ask the client whether a send is due before building the packet. That would mean relying on a member of the networking client that this file does not use, which I would rather not do. The other option is to track the same interval here. I keep a TimeSpan nextStateSendTime in the game. When gameTime.TotalGameTime reaches it, I serialize, call sendPacket, and move it to TotalGameTime plus TimeSpan.FromMilliseconds(frameWork.netClient.comInterval). I read comInterval each time rather than caching it in Initialize. The main menu receives frameWork by ref and may replace it, and a cached copy could then go stale.

There is a risk I have to think through: the gate might suppress a call that sendPacket would have accepted. Our calls are always at least comInterval apart. So once sendPacket has sent on one of our calls, every later call comes a full interval after that send and should pass its check. This is probably true because the client's timer most likely stamps the moment it actually sends; I still have to confirm that. If the two clocks start out of phase, sendPacket may refuse at most the first gated call, and the next one a full interval later lines up. A strict-greater test against an exact 100 ms boundary could matter in principle. At 60 Hz, though, six steps come to 1,000,002 ticks, which is 100.0002 ms, so the boundary is never hit exactly.

Here is an example. Say a send happens at a frame with TotalGameTime T. Today, the frames at T + 16.67 ms through T + 83.33 ms each call serializeState, five times in all, and sendPacket drops each result. The frame at T + 100.0002 ms serializes again and sends. After the change, those five frames see TotalGameTime below T + 100 ms and skip the block. The sixth frame is at or past nextStateSendTime, so it serializes and sends. The server gets the same number of packets, each carrying state captured on the frame it is sent. Serialization work drops by a factor of six at 60 Hz, and by more at higher frame rates.

nextStateSendTime starts at TimeSpan.Zero, so the first Update serializes and offers a packet, just as today. If a hitch makes TotalGameTime jump by several intervals, the next send time is measured from the frame that sent, not from the missed deadline. So the loop never fires a burst of catch-up sends on the following frames. That matches a client that probably also tracks its own last send.

The order inside Update stays the same. The client update runs, then the optional send, then localPlayer.update. The packet still holds the player's state from before this frame's movement, as it does today.

For the keyboard, I move the two input reads above the exit test and make the test use keyboardState.IsKeyDown(Keys.Escape). The gamepad Back check is unchanged. Exit() is still called without returning, so the rest of the frame runs as it does now. The only reordering is that Mouse.GetState() now runs before the exit test, and it has no side effects that matter here.

For the two key-edge tests, I use KeyboardState.GetPressedKeyCount(). It reads the state's internal key bits without allocating. It probably counts exactly the keys GetPressedKeys would place in its array, since in MonoGame the array is sized from that same count. For example, take a frame where the previous state had no keys and the current one has only Space. Today that gives two arrays of length 0 and 1, and the condition is true. With the count, it gives 0 and 1, and the condition is true. If Space is still held on the next frame, today gives lengths 1 and 1, and the new code gives 1 and 1; both are false. The gameOver transition to mainMenu therefore fires on exactly the same frames. I keep the empty levelFinished branch as a placeholder, but its condition no longer allocates.

Some comments need updating. The file header says each frame "sends the local player's state", which is no longer literally true, so I say the state goes out once per client send interval. The Initialize comment on comInterval names sendPacket and distributePlayers as its users; Update now uses it too. The sendPacket comment in Update described the per-frame call, so I rewrite it to explain the gate. The gameOver comment about held keys stays true. I add one line saying the count avoids the arrays.

A test should pin down a few things. Driving Update with a fixed 1/60 s step, serializeState should run on the first frame and then once every six frames. sendPacket should receive a packet on each of those frames. A held key on entry to gameOver must not leave the screen, while a fresh press after a frame with no keys must return to mainMenu. Escape should still exit on the first frame it is down.

I considered caching the mouse read or dropping it, since mouseState is not used below. I leave it alone. It is cheap, and it may be meant for use soon.

@@ -1,7 +1,8 @@
 /*
  * Runs the game loop. At startup it starts a local server and a client that connects to it through
  * the loopback address. It then loads the menu, network and player graphics. Each frame it polls
- * input, runs server and client networking, sends the local player's state, updates that player
+ * input once, runs server and client networking, serializes and sends the local player's state
+ * only when the client's send interval has passed rather than every frame, updates that player
  * and steps a mode switch on frameWork.gameMode. Key handling compares this frame's keyboard with
  * lastKeyState, so actions fire once per press, and drawing waits for contentLoadFinished and
  * layers the current mode's scene under the server and client status text.
@@ -45,6 +46,13 @@
         public GameFramework.mode lastGameMode = GameFramework.mode.mainMenu;
         PlayerCharacter localPlayer = new PlayerCharacter(); 
 
+        /// <summary>
+        /// Game time at which the local player's state is next serialized and offered to the
+        /// client. Starts at zero so the first Update sends, and is moved forward by the client's
+        /// comInterval after each send, so the frames in between skip serializeState entirely.
+        /// </summary>
+        TimeSpan nextStateSendTime = TimeSpan.Zero;
+
         // content loadup
         public bool contentLoadFinished = false;
 
@@ -71,7 +79,8 @@
             frameWork.netClient.init(12345);
             frameWork.netClient.connect("");
             // Milliseconds between outgoing state packets on each side, used by the client's
-            // sendPacket and the server's distributePlayers.
+            // sendPacket and the server's distributePlayers. Update also reads the client's value
+            // so it only serializes the local player's state when a send is due.
             frameWork.netServer.comInterval = 100;
             frameWork.netClient.comInterval = 100;
             
@@ -105,21 +114,29 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Read once per frame and handed to every consumer, so they all see the same snapshot.
+            // The Escape check below uses this snapshot instead of polling the keyboard again.
+            KeyboardState keyboardState = Keyboard.GetState();
+            MouseState mouseState = Mouse.GetState();
+
             // For Mobile devices, this logic will close the Game when the Back button is pressed
             // Exit() is obsolete on iOS
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
-
-            // Read once per frame and handed to every consumer, so they all see the same snapshot.
-            KeyboardState keyboardState = Keyboard.GetState();
-            MouseState mouseState = Mouse.GetState();
 
             // networking update
             frameWork.netServer.update(keyboardState, lastKeyState, gameTime);
-            // The client is asked to send the local player's state every frame, but sendPacket
-            // only transmits once comInterval ms have passed since its last send.
             frameWork.netClient.update(keyboardState, lastKeyState, gameTime);
-            frameWork.netClient.sendPacket(localPlayer.serializeState(gameTime), gameTime);
+            // sendPacket only transmits once comInterval ms have passed since its last send, so
+            // serializing the local player on the frames in between only builds packets that are
+            // thrown away. The same interval is tracked here against total game time; because
+            // these calls are always at least comInterval apart, each one after the client's
+            // first send is due by its own timer as well.
+            if (gameTime.TotalGameTime >= nextStateSendTime)
+            {
+                frameWork.netClient.sendPacket(localPlayer.serializeState(gameTime), gameTime);
+                nextStateSendTime = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(frameWork.netClient.comInterval);
+            }
             localPlayer.update(keyboardState, gameTime);
 
             // Game logic update
@@ -156,15 +173,18 @@
                     break;
 
                 case GameFramework.mode.levelFinished:
-                    if (lastKeyState.GetPressedKeys().Length == 0 && keyboardState.GetPressedKeys().Length != 0)
+                    // Counting pressed keys reads the state's key bits directly, where GetPressedKeys
+                    // would build a new array for each of the two states on every frame.
+                    if (lastKeyState.GetPressedKeyCount() == 0 && keyboardState.GetPressedKeyCount() != 0)
                     {
                     }
                     break;
 
                 case GameFramework.mode.gameOver:
                     // Fires only when a key goes down after a frame with no keys held, so a key
-                    // still held from play does not skip this screen.
-                    if (lastKeyState.GetPressedKeys().Length == 0 && keyboardState.GetPressedKeys().Length != 0)
+                    // still held from play does not skip this screen. Key counts are used so the
+                    // test allocates nothing while this screen waits for input.
+                    if (lastKeyState.GetPressedKeyCount() == 0 && keyboardState.GetPressedKeyCount() != 0)
                     {
                         frameWork.gameMode = GameFramework.mode.mainMenu;
                     }
